When the rewards controller has no objectives to show, the objectives panel opens as a blank area: the old rows are destroyed, no new ones are created, and nothing tells the player that there is simply nothing to do right now. It looks broken.

The panel should be able to show a designer-supplied "no objectives" message in that case, with an optional localized text, and hide it again as soon as there is at least one objective. Panels built without such a message must behave exactly as they do today.

Today AddObjectives2Show calls Clear, asks RewardedActionsController for the actions to show, sizes the content to swift * (actions.Count + 1) and creates one row per action. When the list is empty, Clear has already destroyed every row, the loop body never runs, and the content is sized to 100 * 1 = 100. The player sees an empty strip under the close button, with no hint of whether objectives failed to load or whether there are none.

The simplest thing that fits the file's job is an optional object that the panel turns on when there are no rows and off otherwise. It should be a GameObject, not a Text, so a designer can use an icon, a frame or several labels. The text inside it usually needs to follow the language the same way the row descriptions do, so I also want an optional localization term. When that term is set, its translation goes into the first Text found under the object. The lookup uses I2.Loc.LocalizationManager.GetTermTranslation, the same call the descriptions already use, and Text comes from UnityEngine.UI, which the file already imports.

I considered a special early-return branch for the empty case, with its own sizing and scrollbar reset. The existing sizing already leaves one slot of 100 for zero actions, which gives the message room, and scrollbar.value = 1 is harmless with no rows. A single call just before the scrollbar reset, passing actions.Count == 0, keeps one path for both cases. I only update the sizing comment so it says that zero actions still give 100.

The show/hide logic goes into one private helper. It returns at once when emptyMessage is null. That check matters: the scene builder creates this component in code and only assigns objectivePrefab, closeButton and scrollbar-style fields, so emptyMessage will be null there. Those panels must behave exactly as now, and with the guard they do. The term is applied only when the message is shown and the term is not empty. That way an unset term leaves whatever text the designer typed. GetComponentInChildren is called with true so a Text on an inactive child is still found, although the object itself has just been activated.

Hiding matters as much as showing. If the panel opens once with no objectives and later opens with some, the message from the first call must not stay on top of the new rows. Because the helper runs on every AddObjectives2Show with the current emptiness, the second call passes false and the message goes away. I don't need to touch Clear for this. It is only called from AddObjectives2Show, and the helper sets the state right after it anyway.

Navigation is unaffected. With no rows, SetPrevNavigationElements is never called. The close button and scrollbar keep whatever navigation they had, and that is what happens today.

Take two examples. With four actions, today the content is 500 high and four rows sit at -50, -150, -250 and -350. With the change that is the same, and the message, if assigned, is set inactive. With zero actions, today the content is 100 high and blank. With the change it is still 100 high, the message object is active, and if emptyMessageTerm is set, its first Text shows that term's translation.

A test should build the component with a message object holding a Text. It should feed zero actions and check that the message is active and the text is localized. Then it should feed some actions and check that the message is inactive and the expected number of rows exists. A third case should leave emptyMessage null, run both situations, and check that nothing throws and the rows are unchanged. I also update the header comment so it mentions the empty-state behaviour alongside the row rebuilding.

@@ -3,6 +3,8 @@
  * for the actions RewardedActionsController wants shown, and adds one ObjectiveGUI per action with
  * its state, progress and localized description. Rows are linked for controller navigation in
  * creation order: each new row receives the previous one, the close button and the scrollbar.
+ * When there is nothing to show, the optional emptyMessage is shown instead (and hidden otherwise),
+ * with its text localized from emptyMessageTerm when that term is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 	public GameObject objectivePrefab;
 	public Button closeButton;
 	public Scrollbar scrollbar;
+	/// <summary>
+	/// Optional object shown when there are no objectives to show; hidden whenever rows exist.
+	/// </summary>
+	public GameObject emptyMessage;
+	/// <summary>
+	/// Optional localization term written into the first Text under emptyMessage when it is shown.
+	/// </summary>
+	public string emptyMessageTerm;
 
 	private float firstpos = -50;
 	private float swift = 100;
@@ -38,7 +48,7 @@
 
 		List<RewardedAction> actions = Singleton<RewardedActionsController>.Instance.GetActions2Show();
 
-		// e.g. 4 actions give 100*5 = 500.
+		// e.g. 4 actions give 100*5 = 500; no actions still give 100, room for the empty message.
 		base.gameObject.GetComponent<RectTransform>().SetSize(new Vector2(width, swift * (actions.Count + 1)));
 
 		foreach (RewardedAction action in actions)
@@ -54,7 +64,28 @@
 			AddObjective(action.code, action.type, description, progress, action.coins, action.tickets, actionState);
 		}
 
+		ShowEmptyMessage(actions.Count == 0);
+
 		scrollbar.value = 1;
+	}
+
+	private void ShowEmptyMessage(bool show)
+	{
+		if (emptyMessage == null)
+		{
+			return;
+		}
+
+		emptyMessage.SetActive(show);
+
+		if (show && !string.IsNullOrEmpty(emptyMessageTerm))
+		{
+			Text label = emptyMessage.GetComponentInChildren<Text>(true);
+			if (label != null)
+			{
+				label.text = I2.Loc.LocalizationManager.GetTermTranslation(emptyMessageTerm);
+			}
+		}
 	}
 
 	private void Clear()
